Device-only logging is switched on by listing a phone's Android id in the "IsLog" setting. The id from the setting is compared with the phone's id character for character. If someone copies an id in upper case, or with a stray space or newline, the phone silently gets no logs, and nothing shows why.

Matching should ignore letter case and surrounding whitespace, and a blank entry should never match. Other code should also be able to ask whether a given id is on the list without repeating the loop. The stored setting format stays as it is.

Today SetData loads the JSON kept under "IsLog", or the default string when nothing is stored. It reads the two yes/no flags, and when device logging is on and full logging is off, it walks dataTesting.Devices. An entry counts only when GetDeviceID() == dataTesting.Devices[i].Id. That is an exact, case-sensitive string equality. The result goes into IsDeviceLog, which PhoenixLog and PhoenixError check together with IsFullLog.

The weakness is in that comparison. The Devices list is plain data that a person edits by hand, usually by pasting an id read off a device or a log. On Android the id comes back from Settings.Secure "android_id", which is normally a lower-case hex string. Nothing stops an entry from being typed in upper case or saved with a leading or trailing space. Either way the match fails, IsDeviceLog ends up false, and logging stays quietly off on a device the maintainer believes is enabled. The logger can't even report the mismatch, because its own output is the thing that is switched off.

A concrete case: a setting with IsDeviceLog "yes", IsFullLog "no" and one entry with Id "A1B2C3D4E5F60718", read on a phone whose id is "a1b2c3d4e5f60718". Under the present loop the strings differ, so allow stays false and IsDeviceLog becomes false. With the new comparison both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so the entry matches and IsDeviceLog becomes true. An entry of " a1b2c3d4e5f60718 " with surrounding spaces behaves the same way: no match now, a match afterwards.

I want the matching in one place rather than as a tweak inside the loop. So I'm pulling it into a public static IsListedDevice(string deviceId) that checks the loaded list, plus a small private NormalizeDeviceId that turns null into an empty string and trims everything else. SetData's branch becomes a single call, allow = IsListedDevice(GetDeviceID()). A side effect is that GetDeviceID, which goes through JNI on a device, now runs once per SetData instead of once per list entry. That is only a consequence of passing the id in, not the aim. Making the check public also lets other code, such as a debug screen next to the device id that Constants already exposes, ask whether this or any id is listed without copying the loop.

I considered lower-casing both strings and keeping ==. OrdinalIgnoreCase says the same thing without making new strings and doesn't depend on the culture, which matters for hex ids. I also considered normalizing the ids once when the JSON is loaded and storing them back into dataTesting. I'm rejecting that because SetData writes the stored data back with SetDataWithoutKey. Keeping the raw JSON and the struct untouched means nothing about the saved setting changes. The tolerance lives only in the comparison.

There are a few edge cases. A blank entry must never enable logging. If GetDeviceID ever returned null or an empty string, say from a device without an android_id, then an empty Id in the list would match once both are normalized. So IsListedDevice returns false as soon as the wanted id is empty after trimming. Today null == "" is false and "" == "" is true, so the new rule is stricter for the empty-on-both-sides case. That is the safer direction. Another case comes from the method being public. Someone may call it before SetData has run, while dataTesting is still the default struct and Devices is null, so the method checks for a null list and returns false. When the JSON simply lacks "Devices", JsonUtility probably yields an empty array, but the guard covers either case.

The IsFullLog path doesn't change. The condition !IsFullLog && IsDeviceLog still decides whether the list is consulted, and IsDeviceLog = allow still runs afterwards, so full logging still leaves IsDeviceLog false. The editor and non-Android builds still return their fixed "Missing Device Id" strings. Those strings go through the same comparison, so a listed "missing device id [2]" would now match in the editor too. That is consistent with the new rule. PhoenixLog and PhoenixError keep their condition and their "PhoenixAllLog: " prefix.

Some comments have to follow the change. The header says which devices count as listed, so it should say that case and surrounding whitespace are ignored, and the comparison needs `using System;` for StringComparison. The comment inside SetData should point at IsListedDevice as the definition of "in Devices". The Id field of the Data struct is where someone editing the setting would look, so a short summary there states the tolerance. The field name and type stay the same, so JsonUtility reads the same JSON as before.

The existing test builds a list containing either GetDeviceID() or "another device" and checks IsDeviceLog, and that still holds exactly. New cases should pin down the following. An entry that differs from GetDeviceID() only by case, such as the upper-cased id, enables device logging. An entry padded with spaces does too. An entry that is just whitespace does not. IsListedDevice returns false for null and for an empty string, and it returns false when called on a fresh default dataTesting whose Devices is null. With IsFullLog "yes", IsDeviceLog should still come out false even when the device is listed.

@@ -1,8 +1,11 @@
 /*
  * Turns debug logging on or off from a JSON setting stored under the "IsLog" key. SetData decides
  * whether logging is on, either for every device or only for devices whose Android id is listed.
- * PhoenixLog and PhoenixError write through Unity's logger only when one of those flags is set.
+ * Listed ids are matched without regard to letter case or surrounding whitespace, so an id copied
+ * in upper case or with a stray space still counts. PhoenixLog and PhoenixError write through
+ * Unity's logger only when one of those flags is set.
  */
+using System;
 using UnityEngine;
 
 public class PhoenixLogger : MonoBehaviour
@@ -30,18 +33,12 @@
         IsDeviceLog = AlneZo.DefaultValues.Bool(dataTesting.IsDeviceLog, "no");
         IsFullLog = AlneZo.DefaultValues.Bool(dataTesting.IsFullLog, "no");
         // IsDeviceLog stays true only when device logging is on, full logging is off and this
-        // device's id is in Devices. Because of the reassignment at the end, full logging always
-        // leaves IsDeviceLog false, and IsFullLog alone then enables output.
+        // device's id is in Devices, as IsListedDevice compares them. Because of the reassignment
+        // at the end, full logging always leaves IsDeviceLog false, and IsFullLog alone then
+        // enables output.
         if (!IsFullLog && IsDeviceLog)
         {
-            for (int i = 0; i < dataTesting.Devices.Length; i++)
-            {
-                if (GetDeviceID() == dataTesting.Devices[i].Id)
-                {
-                    allow = true;
-                    break;
-                }
-            }
+            allow = IsListedDevice(GetDeviceID());
         }
         IsDeviceLog = allow;
     }
@@ -64,6 +61,31 @@
         {
             Debug.LogError("PhoenixAllLog: " + message);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given id appears in the Devices list loaded by SetData. Both sides are
+    /// trimmed and compared without regard to letter case; a blank id never matches. Before
+    /// SetData has run there is no list and nothing matches.
+    /// </summary>
+    public static bool IsListedDevice(string deviceId)
+    {
+        string wanted = NormalizeDeviceId(deviceId);
+        if (wanted.Length == 0 || dataTesting.Devices == null) return false;
+
+        for (int i = 0; i < dataTesting.Devices.Length; i++)
+        {
+            if (string.Equals(wanted, NormalizeDeviceId(dataTesting.Devices[i].Id), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string NormalizeDeviceId(string deviceId)
+    {
+        return deviceId == null ? string.Empty : deviceId.Trim();
     }
 
     /// <summary>
@@ -102,6 +124,10 @@
         [System.Serializable]
         public struct Data
         {
+            /// <summary>
+            /// Android id of a device allowed to log. Letter case and surrounding whitespace are
+            /// ignored when it is compared with this device's id.
+            /// </summary>
             public string Id;
         }
     }
